When a virtual race window crosses New Year, the dates give no year. 30 December to 2 January reads as if both days fell in the same season. A window from June one year to June the next collapses to "5 – 7 June". Both ends should show their year when the years differ.

For windows that span more than one calendar day, RaceDates prints the start day. It adds the start month only when `VirtualStartAt.Value.Month != VirtualEndAt.Value.Month`. Then come the optional "kl." times and the end as `%d MMMM`. The year is never considered. The month comparison looks only at the month number, so two dates in June of different years count as the same month. Take 5 June 2025 00:00 to 7 June 2026 23:00 under an English culture. It formats as "5 – 7 June", which is plainly wrong. Take 30 December 2025 00:00 to 2 January 2026 23:00. It gives "30 December – 2 January", which is readable but ambiguous for a race listed well ahead.

I want to compute once whether the two ends fall in different years. In that case the start month is always printed, and each end is followed by its own year. I considered always printing the year, or printing it when it differs from the current year. The first clutters every listing. The second would make the text depend on the clock and be awkward to test. Only the case where the dates are otherwise misleading deserves the extra text.

The year goes right after the month on each side, before any "kl." time. So 30 December 2025 10:00 to 2 January 2026 18:00 becomes "30 December 2025 kl. 10:00 – 2 January 2026 kl. 18:00". The midnight-to-23:00 example above becomes "30 December 2025 – 2 January 2026". The June example becomes "5 June 2025 – 7 June 2026". The same-day branch returns earlier and cannot involve two years, so it stays untouched. Windows within one year format exactly as today, so the existing expectations still hold. These are " kl. 14:00–16:00" for a same-day window and the Date fallback ending in " 18:30". The comment above the month check describes only the month rule, so it needs a sentence about the year.

A test should pin a window across New Year and a window in the same month of different years, each with and without times. It should also pin one ordinary cross-month window to show that no year appears there.

@@ -71,9 +71,14 @@
                 
                 // Across days, the start month is printed only when it differs from the end month,
                 // so 5 to 7 June with no times gives "5 – 7 June" and 30 June to 2 July gives "30
-                // June – 2 July".
-                if(VirtualStartAt.Value.Month != VirtualEndAt.Value.Month)
+                // June – 2 July". When the two ends fall in different years, the start month is
+                // always printed and both ends get their year: 30 December 2025 to 2 January 2026
+                // gives "30 December 2025 – 2 January 2026".
+                var differentYear = VirtualStartAt.Value.Year != VirtualEndAt.Value.Year;
+                if(differentYear || VirtualStartAt.Value.Month != VirtualEndAt.Value.Month)
                     txt.Append($" {VirtualStartAt.Value:MMMM}");
+                if (differentYear)
+                    txt.Append($" {VirtualStartAt.Value:yyyy}");
 
                 // Times are shown on both ends unless the window runs from hour 0 of the first day
                 // to hour 23 of the last.
@@ -81,6 +86,8 @@
                     txt.Append($" kl. {VirtualStartAt.Value:HH:mm}");
                 
                 txt.Append($" – {VirtualEndAt.Value:%d MMMM}");
+                if (differentYear)
+                    txt.Append($" {VirtualEndAt.Value:yyyy}");
                 if (VirtualStartAt.Value.Hour > 0 || VirtualEndAt.Value.Hour < 23)
                     txt.Append($" kl. {VirtualEndAt.Value:HH:mm}");
 
